After a diagnosis, an action without a warning can mean two different things: it was checked and is fine, or nobody checked it. The stock diagnosis silently leaves out actions whose description has no source, and saving an action that had a warning drops that warning without a new check. The form cannot tell these actions from clean ones, so users may trust a result that does not cover them. The module should let the form show how many actions are in this state and ask about a single one, following each run, save and clear. Existing diagnosis results must stay the same.

The module expresses the outcome of a diagnosis per action through `HasWarning`, and `DiagnosisInfoLevel.None` carries too much meaning there. It is the level an action has when it was checked and found clean, but it is also the level left behind when the action was never checked or when its warning was simply taken away. I see two places where an action goes quiet in that second sense.

The first is in `RunDiagnosis`. For `DiagnosisCategory.FolderStock` the list built from `CurrentItems` is narrowed to actions whose `ActionDescription.SourceId` has a value, and only those go to `ActionDiagnosis`. The filter itself is probably right, since a stock check presumably needs a source to work from. What is missing is any trace of what it discards: the local list is overwritten and the excluded actions are forgotten on the spot.

The second is in `ClearDiagnosisOnModifiedActions`. An item at exactly `Warning` whose id is among the modified ones goes back to `None` and leaves `_dicDiagnosisBrByAction`. That makes sense, because the old finding may no longer describe the saved data. The save code calls this method and then refreshes the diagnosis summary. I know of no new run triggered between those two steps, though that side still has to be checked. So the user may see an alert vanish just because something was saved.

Take three actions, two with a `SourceId` and one without, and a stock run that finds nothing. At present the service receives two actions, all three items end at `None`, and nothing on the module says that one was left out. With the new code the service still receives the same two, the levels are the same, but `UndiagnosedActionCount` is 1 and `IsUndiagnosed` returns true for the third action's id and false for the others.

Now suppose one of the two checked actions had come back at `Warning` and the user edits and saves it. Today its level becomes `None` and its entry is removed, which makes it look exactly like the clean one. Afterwards that still happens, but its id also joins the set, so the count goes from 1 to 2. Saving it again changes nothing more: it is no longer at `Warning`, so the loop skips it, and the ids live in a `HashSet<Guid>` in any case, so no action can be counted twice.

I considered expressing this through `HasWarning` with an additional level. That enum belongs to the diagnosis engine, and other code probably compares against its values, so a new one could alter sorting or display in places I do not want to touch. Sending the source-less actions to the service would change the results themselves, and running the diagnosis again on every save would add a service call the user did not ask for. Keeping the ids beside the existing state leaves every current outcome alone and only adds information.

Timing in `RunDiagnosis` matters. I gather the excluded ids in a local list while filtering and store them only at the end, after `DisplayDiagnosisBusinessResult`. If the result has error-level violations, the method returns before reaching that point, so a failed run does not claim that one action was skipped when in truth no usable result exists. Storing them last also means that any clearing done during display cannot wipe the new ids. For the other categories the local list stays empty and the count is 0.

Resetting belongs in `ClearDiagnosis`, because `RunDiagnosis` calls it at the start and closing a diagnosis should go through it as well. The ids describe one particular diagnosis, so they have to go when its warnings go. Replacing the ids and raising the change notification sit together in one small method, so the count and what a bound view shows cannot drift apart. The save path only extends the set, so it raises the notification itself once its loop is done, even when no item matched; a redundant refresh of one number is harmless.

There is a limit I accept on purpose. A saved action that had no warning is not counted, although its earlier clean result may also be out of date. The loop only visits items at `Warning`, and that is where a visible alert disappears. Counting every modified id would also need a check that a diagnosis is active at all, otherwise ordinary saves would start reporting actions as unchecked. The comments on both members should state the two covered cases, so nobody reads the count as a general staleness marker.

A test should pin down the mixed stock run with a count of 1, a run of another category with 0, and a stock run ending in an error-level violation with 0. It should also save a warned action and expect its id to be reported, save an unwarned one and expect no change, and confirm that clearing the diagnosis brings the count back to 0 with a notification for `UndiagnosedActionCount`. The list passed to the service should be compared as well, because it must remain exactly the actions with a source.

@@ -230,6 +230,28 @@
         /// </summary>
         public RightType DisplaySupplyDiagnosisColumn { get; set; }
 
+        // Ids of the actions that show no warning only because they were not checked.
+        private readonly HashSet<Guid> _undiagnosedActionIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Gets the number of actions the current diagnosis says nothing about: those left out of
+        /// the stock diagnosis because they have no source, and those whose warning was dropped
+        /// when they were saved.
+        /// </summary>
+        public int UndiagnosedActionCount
+        {
+            get { return _undiagnosedActionIds.Count; }
+        }
+
+        /// <summary>
+        /// Returns true when the action is one of those counted by
+        /// <see cref="UndiagnosedActionCount"/>.
+        /// </summary>
+        public bool IsUndiagnosed(Guid actionId)
+        {
+            return _undiagnosedActionIds.Contains(actionId);
+        }
+
         #endregion
 
         #region Commands
@@ -276,10 +298,21 @@
         #region Methods
 
         /// <summary>
-        /// Clears all warnings for all the actions.
+        /// Replaces the undiagnosed actions and notifies the bound views.
+        /// </summary>
+        private void SetUndiagnosedActions(IEnumerable<Guid> actionIds)
+        {
+            _undiagnosedActionIds.Clear();
+            _undiagnosedActionIds.UnionWith(actionIds);
+            this.RaisePropertyChanged("UndiagnosedActionCount");
+        }
+
+        /// <summary>
+        /// Clears all warnings for all the actions and forgets the undiagnosed actions.
         /// </summary>
         private void ClearDiagnosis()
         {
+            this.SetUndiagnosedActions(Enumerable.Empty<Guid>());
             foreach (var actionView in this.CurrentItems)
             {
                 actionView.HasWarning = DiagnosisInfoLevel.None;
@@ -288,7 +321,8 @@
         
         /// <summary>
         /// Only items whose level is exactly Warning and whose id is in modifiedActionIds are reset
-        /// and removed from _dicDiagnosisBrByAction. Items at other levels keep their state.
+        /// and removed from _dicDiagnosisBrByAction. They count as undiagnosed from then on, since
+        /// nothing has checked their new state. Items at other levels keep their state.
         /// </summary>
         private void ClearDiagnosisOnModifiedActions(IEnumerable<Guid> modifiedActionIds)
         {
@@ -298,8 +332,11 @@
                 {
                     actionView.HasWarning = DiagnosisInfoLevel.None;
                     _dicDiagnosisBrByAction.Remove(actionView.Id);
-                }
-            }
+                    _undiagnosedActionIds.Add(actionView.Id);
+                }
+            }
+
+            this.RaisePropertyChanged("UndiagnosedActionCount");
         }
 
         /// <summary>
@@ -371,13 +408,18 @@
                 }
 
                 var context = this.CurrentDiagnosisContext;
+                var undiagnosedActionIds = new List<Guid>();
                 if (kindOfDiagnoses != DiagnosisKind.Unspecified)
                 {
                     var actions = this.CurrentItems.Select(item => item.Entity).ToList();
                     if (CurrentDiagnosisCategory == DiagnosisCategory.FolderStock)
                     {
                         // For stock diagnosis, only actions whose description has a SourceId are
-                        // sent to the service.
+                        // sent to the service. The others are remembered as undiagnosed.
+                        undiagnosedActionIds = this.CurrentItems
+                            .Where(item => !item.Entity.ActionDescription.SourceId.HasValue)
+                            .Select(item => item.Id)
+                            .ToList();
                         actions = actions.Where(ac => ac.ActionDescription.SourceId.HasValue).ToList();
                     }
                     // The result is passed out, so the service replaces the field itself.
@@ -398,6 +440,8 @@
                 this.DisplayDiagnosisColumn = RightType.AllowModification;
                 this.RaisePropertyChanged("DisplayDiagnosisColumn");
                 this.DisplayDiagnosisBusinessResult(true, this._diagnosisBusinessResult);
+                // Stored last, so a run that ends with errors reports no undiagnosed actions.
+                this.SetUndiagnosedActions(undiagnosedActionIds);
             }
             finally
             {
